Looking up a single saved enrollment deposit leaves the data reader it opened for the responsibility rows undisposed. The school year deposit settings lookup already disposes its own reader. An abandoned reader can keep its database connection busy until garbage collection, so repeated deposit lookups may tie up connections for no reason.

The deposit lookup should release its reader every time, whether the deposit exists, does not exist, or reading its rows fails. What callers receive must stay the same, including null for a deposit that is not found. The comments should state who is responsible for the reader.

EnrollmentDepositSummaryGet builds an empty EnrollmentDepositSummary, hands it to the provider together with the user id and deposit id, and chains FillList directly onto whatever the provider returns. The result becomes Responsibility, and the method then decides between the object and null by looking at eds.Id. The reader exists only as an intermediate value in that chained expression. No variable holds it, so nothing in the method can dispose it.

That is the whole cause. The value and order of the call are fine; what is missing is ownership. A data reader is a disposable resource, and the method that asks for one is the natural place to let it go. Here the only reference disappears as soon as FillList returns, and from then on release depends on the garbage collector or on something FillList may do internally.

The school year getter has the shape I want. It declares an IDataReader in a using statement, fills Amounts inside the block, and only afterwards looks at the Id. The two methods do the same job with the same kind of provider call, yet only one of them is explicit about the reader. The difference looks like an oversight, because nothing in the deposit getter explains why its reader would be treated differently.

How much this costs depends on the provider. The reader probably holds its connection open until it is closed, which is the usual arrangement when a data layer returns a reader to its caller. In that case each deposit lookup can leave one connection checked out for an unpredictable time. A busy period with many lookups could then run short of pooled connections, and the failure would surface in some unrelated query.

I have to allow for FillList closing the reader itself once it has read the last row. That still has to be checked, but it does not change my decision. Disposing a reader that is already closed is harmless for the standard ADO.NET readers, and the other getter already combines FillList with a using block. A helper that closes on success may also not close when a row fails to convert, and the using block covers that case as well.

Take a lookup for deposit id 42 where the provider gives the object Id 42 and the reader carries two responsibility rows. Under the present lines FillList returns a list of two, eds.Id is 42, and the caller gets the object, while the method has never disposed the reader. Under the new lines the list still has two entries and the caller gets the same object, but the reader is disposed between filling the list and checking the Id.

Now take id 999 with no matching deposit, so the object keeps its default Id of 0 and there are no rows. Today Responsibility gets whatever list FillList builds from an empty reader, the check eds.Id > 0 is false, and the caller receives null. The reader is abandoned here too, which is easy to miss because the caller has no object to suggest that a query was ever open. With the using block the answer is still null and the reader is gone by then.

The failure path matters most to me. If FillList throws halfway through the rows, the present method propagates the exception and leaves the reader behind. A using statement disposes on the way out and then lets the same exception continue, assuming that disposal does not itself throw. I do not want a catch here, since the method has nothing useful to add to the error and callers should keep seeing what they see now.

I considered calling Close after the fill instead. That would cover the successful path only, and making it complete would need a try and finally that says the same thing as using in more lines. I also considered moving the pattern into a shared generic helper for both getters. With one call site to repair, that adds an abstraction to save a few lines, and it would have to match whatever type constraints FillList carries. Repeating the form that the settings getter uses is simpler to read and to compare.

The position of the Id check deserves some care. The provider probably fills the summary object before it returns the reader, but some data access code delivers output values only once the reader is closed. Keeping the check after the using block is safe in both arrangements. It also matches the order in the settings getter, so I leave the return statement where it is and do not move the test inside the block.

Disposing early cannot pull data out from under the caller, because Responsibility is a List of TransactionResponsibility and the rows have been copied into it by the time the block ends. The method never hands the reader out, so no caller can be relying on it staying open. The signature, the argument order passed to the provider and the null result all remain as they are. The new variable can be an IDataReader, the type the settings getter already uses for its own provider result.

The comments should carry the rule as well as the code. The opening comment describes how both getters read the returned reader and when they return null, but it does not say who releases it. I add that there and give each getter a short summary covering the null result and the fact that callers have nothing to release. In the settings getter only the wording changes: its using block already behaves correctly, and a note beside it makes the ordering before the Id check deliberate.

A test should use a provider substitute that returns a reader recording whether it was disposed. Three cases pin down the behaviour: a matching deposit with rows, an id that matches nothing, and a reader that throws while rows are being read. The first should return the object with its rows, the second null, and the third the original exception, with the reader disposed in all of them. Running the same cases against the settings getter would keep the two from drifting apart again.

I am leaving other matters alone, such as what happens if the provider itself throws before it returns a reader. In that situation the getter has no reader to dispose, and any cleanup belongs to the provider. The purpose here is narrow: once a getter has received a reader, that reader does not outlive the call.

@@ -2,8 +2,9 @@
  * Holds read-only deposit views: a summary of one saved enrollment deposit with its responsibility
  * rows, and a school year's deposit settings with their amount rows. Each static getter creates an
  * empty object, passes it to the provider call, and reads the rows from the returned reader into a
- * list. Both getters return null unless the object ends up with a positive Id, which these methods
- * never set themselves.
+ * list. The getter owns that reader and disposes it before it checks the Id, and also when reading
+ * the rows fails, so callers never have a reader to release. Both getters return null unless the
+ * object ends up with a positive Id, which these methods never set themselves.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces.nFinancials;
@@ -35,12 +36,23 @@
 
         public List<TransactionResponsibility> Responsibility { get; set; }
 
+        /// <summary>
+        /// Returns one saved deposit with its responsibility rows, or null when no deposit matches
+        /// the id. The rows are copied into the Responsibility list and the reader is disposed
+        /// before this method returns or throws, so callers have nothing to release.
+        /// </summary>
         public static EnrollmentDepositSummary EnrollmentDepositSummaryGet(int schoolId, int id, int loggedInUserId)
         {
             EnrollmentDepositSummary eds = new EnrollmentDepositSummary();
+
             // The summary object goes into the provider call along with the id. Only the
-            // responsibility rows are read from the returned reader.
-            eds.Responsibility = DbProviderFactory.GetDbProvider(schoolId).EnrollmentDepositSummaryGet(loggedInUserId, id, eds).FillList<TransactionResponsibility>();
+            // responsibility rows are read from the returned reader. The using block disposes the
+            // reader when the list is filled, when there are no rows, and when reading them fails.
+            using (IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).EnrollmentDepositSummaryGet(loggedInUserId, id, eds))
+            {
+                eds.Responsibility = reader.FillList<TransactionResponsibility>();
+            }
+
             // A non-positive Id means no deposit matched, so the caller receives null.
             return (eds.Id > 0) ? eds : null;
         }
@@ -88,12 +100,18 @@
         [DataMember]
         public EnrollmentDepositFacultyMethod FacultyMethod { get; set; }
         
+        /// <summary>
+        /// Returns a school year's deposit settings with their amount rows, or null when the
+        /// settings have no positive Id. The rows are copied into the Amounts list and the reader
+        /// is disposed before this method returns or throws, so callers have nothing to release.
+        /// </summary>
         public static SchoolYearEnrollmentDepositSummary SchoolYearEnrollmentDepositSummaryGet(int schoolId, int schoolYearId, int loggedInUserId)
         {
             SchoolYearEnrollmentDepositSummary syeds = new SchoolYearEnrollmentDepositSummary();
 
             // The settings object goes into the provider call. The rows the reader returns become
-            // the Amounts list, which is assigned even when there are no rows.
+            // the Amounts list, which is assigned even when there are no rows. The using block
+            // disposes the reader before the Id is checked.
             using (IDataReader reader = DbProviderFactory.GetDbProvider(schoolId).SchoolYearEnrollmentDepositSummaryGet(loggedInUserId, schoolYearId, syeds))
             {
                 syeds.Amounts = reader.FillList<SchoolYearEnrollmentDepositSummaryAmount>();
